When an application changes the list of icon sizes, icons that already exist keep their old sizes, because only a newer SVG causes an icon to be rebuilt. The only remedies today are touching every SVG or emptying the target folder. Callers should be able to opt in to having an icon rebuilt when its stored sizes, or their order, differ from the configured ones, including sizes above 256. A damaged icon should count as different. Such rebuilds should be recognisable in the result and the verbose output. Without opting in, nothing should change.

The decision whether to render an SVG rests on two facts today: whether the target file exists, and whether the SVG has a strictly later write time. The comment above that decision says it openly: changing the sizes does not regenerate existing icons. So the sizes passed to the constructor matter only for icons that happen to be built after the change.

The effect is a target tree of mixed content. Suppose a project moves from 16 and 32 to 16, 32 and 64. Drawings touched after that move get three images, all the others stay at two, and the run counts the latter as skipped, which reads as up to date. Nothing in the result hints that the icons no longer match what was asked for.

Take concrete values. An icon holds 16 and 32 and was written at 10:05, its SVG dates from 10:00, and the synchronizer is now built with 16, 32 and 64. Under the present lines targetExists is true, and 10:00 is not later than 10:05, so shouldRegenerate is false. Under the new lines, with the option on, svgIsNewer is false, the icon reads back as 16, 32, that sequence differs from 16, 32, 64, and sizesMismatch makes shouldRegenerate true.

I get the stored sizes from the icon itself. The alternative is a side file or a stamp in the target root recording the sizes of the last run, but that adds something new to a folder meant to mirror the source, and it goes wrong as soon as someone copies or restores single icons. An ICO file already carries a directory of its images, so the truth is in the file and costs a few small reads.

The behaviour is opt-in through a RegenerateOnSizeMismatch property that starts out false. Making it unconditional is tempting, but today an icon with a later time than its SVG is left alone whatever it contains, and somebody may rely on that for an icon adjusted by hand. A settable property next to VerboseCallback also leaves the constructor signature as it is. The existing test code builds the synchronizer with 16 and 32 and runs it twice; it never sets the property, so its decisions come out as before.

The order of the checks matters a little. I split the time comparison out as svgIsNewer and look into the icon only when the target exists, the SVG is not newer and the option is on. That way no icon is opened when the answer is already known, and none at all when the option is off. It also gives sizesMismatch a sharp meaning: the sizes are the sole reason for this rebuild.

The awkward part is large sizes. The directory stores width and height in one byte each, and 0 stands for 256. Anything above 256 has no representation of its own, so the writer probably stores 0 there as well, and 256 and 512 look alike in the directory. If I trusted the byte alone, a switch from 256 to 512 would go unnoticed, which is exactly the kind of silent skip I want to get rid of.

So for a 0 byte I look at the image itself. A PNG starts with an eight-byte signature, then four bytes of chunk length and four of chunk type, and then the width as a big-endian 32-bit number at byte 16. For a 512-pixel image those four bytes are 0, 0, 2, 0, which gives 512. With 256 configured, that differs and the icon is rebuilt; with 512 configured it matches and the icon is skipped. A large image that is not a PNG is taken as 256, the plain reading of the 0 byte.

Files that are not sound icons need an answer too. A file shorter than the 6-byte header, one with a wrong header, one whose directory does not fit, or one whose image data runs past the end of the file gives an empty list. The constructor falls back to the defaults for an empty array, so an empty list never equals the configured sizes and the file is rebuilt. That is useful in itself: an icon cut short during writing has a recent time and would otherwise be skipped until its SVG changes. I check lengths up front so that a short file does not surface as an end-of-stream exception.

An image whose width and height differ is treated the same way. The synchronizer asks for square sizes, each given as a single number, so a 32 by 16 entry cannot be what the configuration describes, and reporting it as 32 would be wrong.

I compare the sizes as a sequence, not as a set. A different order in the configuration therefore also causes a rebuild. That is slightly stricter than necessary for programs that pick an image by size, but it means the file on disk has its images exactly as configured, and the rule is easy to state in the property's documentation.

For reporting, these icons still are existing icons that get rewritten, so UpdatedCount includes them. Its documentation says the SVG was newer, which stops being the whole story, so that sentence has to change. I add SizeMismatchCount to SyncResult as the part of UpdatedCount due to sizes alone, and the verbose line for them reads "Updated (sizes differ)". The existing "Updated" and "Created" messages stay word for word. The constructor's description of sizes also gains a pointer to the property, since that is where someone changing the list will look.

The reader closes its stream before it returns, so the icon is no longer held open by the time it is written again. If another process has the file locked, opening it throws and the run stops. I let that happen, because swallowing it would either hide the mismatch or claim one that was never checked. IconFactory calls WriteIcon directly with its own bitmap widths, and I leave that method alone, so the bytes of an icon do not change.

A test should first synchronize with 16 and 32, then build a second synchronizer over the same folders with 16, 32 and 64. With the option off it expects one skip per icon; with it on, an update and a SizeMismatchCount of one each, and on a further run only skips, which proves that the reader agrees with what was written. A pair going from 256 to 512 pins down the PNG width, and a target overwritten with a few arbitrary bytes pins down the damaged case. One case with a newer SVG and different sizes should show UpdatedCount rising while SizeMismatchCount stays at zero.

@@ -21,17 +21,24 @@
     /// </summary>
     public static readonly int[] DefaultSizes = [16, 32, 64, 128, 256];
 
+    // The eight bytes every PNG file starts with.
+    private static readonly byte[] PngSignature = [0x89, 0x50, 0x4E, 0x47, 0x0D, 0x0A, 0x1A, 0x0A];
+
     private readonly string m_sourceRoot;
     private readonly string m_targetRoot;
     private readonly int[] m_sizes;
     private Action<string>? m_verboseCallback;
+    private bool m_regenerateOnSizeMismatch;
 
     /// <summary>
     /// Initialises a new instance of the <see cref="SvgToIconSynchronizer"/> class.
     /// </summary>
     /// <param name="sourceRoot">Root folder of the source SVG tree.</param>
     /// <param name="targetRoot">Root folder of the target ICO tree.</param>
-    /// <param name="sizes">Icon sizes in pixels; falls back to <see cref="DefaultSizes"/> when null or empty.</param>
+    /// <param name="sizes">
+    /// Icon sizes in pixels; falls back to <see cref="DefaultSizes"/> when null or empty. Up-to-date
+    /// icons with other sizes are only rebuilt when <see cref="RegenerateOnSizeMismatch"/> is set.
+    /// </param>
     public SvgToIconSynchronizer(string sourceRoot, string targetRoot, int[]? sizes = null)
     {
         if (string.IsNullOrWhiteSpace(sourceRoot))
@@ -53,6 +60,17 @@
     {
         get { return m_verboseCallback; }
         set { m_verboseCallback = value; }
+    }
+
+    /// <summary>
+    /// Gets or sets whether an existing icon is also regenerated when the sizes stored in it, or
+    /// their order, differ from the configured sizes. An icon file that is damaged counts as
+    /// different. The default is false, so that only a newer SVG regenerates an existing icon.
+    /// </summary>
+    public bool RegenerateOnSizeMismatch
+    {
+        get { return m_regenerateOnSizeMismatch; }
+        set { m_regenerateOnSizeMismatch = value; }
     }
 
     /// <summary>
@@ -89,10 +107,18 @@
             expectedTargetPaths.Add(Path.GetFullPath(targetPath));
             Directory.CreateDirectory(targetDir);
 
-            // Only a strictly newer SVG triggers regeneration; equal times skip. Changing the
-            // sizes does not regenerate existing icons.
-            var shouldRegenerate = !targetExists ||
-                                   File.GetLastWriteTimeUtc(svgPath) > File.GetLastWriteTimeUtc(targetPath);
+            // Only a strictly newer SVG counts as newer; equal times do not.
+            var svgIsNewer = targetExists &&
+                             File.GetLastWriteTimeUtc(svgPath) > File.GetLastWriteTimeUtc(targetPath);
+
+            // The icon is only opened when it would otherwise be skipped, so this is true only if
+            // the sizes are the sole reason to regenerate.
+            var sizesMismatch = m_regenerateOnSizeMismatch &&
+                                targetExists &&
+                                !svgIsNewer &&
+                                !ReadIconSizes(targetPath).SequenceEqual(m_sizes);
+
+            var shouldRegenerate = !targetExists || svgIsNewer || sizesMismatch;
 
             result.TotalSvgFiles++;
 
@@ -115,7 +141,16 @@
             if (targetExists)
             {
                 result.UpdatedCount++;
-                WriteVerbose($"Updated: {svgName} -> {targetPath}");
+
+                if (sizesMismatch)
+                {
+                    result.SizeMismatchCount++;
+                    WriteVerbose($"Updated (sizes differ): {svgName} -> {targetPath}");
+                }
+                else
+                {
+                    WriteVerbose($"Updated: {svgName} -> {targetPath}");
+                }
             }
             else
             {
@@ -265,6 +300,71 @@
             writer.Write(pngPayloads[i]);
     }
 
+    /// <summary>
+    /// Reads the pixel sizes stored in an ICO file, in directory order. The list is empty when the
+    /// file is not a complete icon or holds an image that is not square.
+    /// </summary>
+    private static List<int> ReadIconSizes(string icoPath)
+    {
+        using var stream = File.OpenRead(icoPath);
+        using var reader = new BinaryReader(stream);
+
+        if (stream.Length < 6)
+            return [];
+
+        var reserved = reader.ReadUInt16();
+        var type = reader.ReadUInt16();
+        var count = reader.ReadUInt16();
+
+        // The 6-byte header is followed by one 16-byte directory entry per image.
+        if (reserved != 0 || type != 1 || stream.Length < 6 + (16 * count))
+            return [];
+
+        var sizes = new List<int>();
+
+        for (var i = 0; i < count; i++)
+        {
+            // Set on every pass, as reading a large image moves the stream away.
+            stream.Position = 6 + (16 * i);
+
+            var width = reader.ReadByte();
+            var height = reader.ReadByte();
+
+            // Colour count, reserved byte, planes and bit depth do not matter here.
+            stream.Position += 6;
+
+            long length = reader.ReadUInt32();
+            long offset = reader.ReadUInt32();
+
+            if (width != height || offset + length > stream.Length)
+                return [];
+
+            sizes.Add(width == 0 ? ReadLargeImageSize(reader, offset, length) : width);
+        }
+
+        return sizes;
+    }
+
+    /// <summary>
+    /// Gets the width of an image whose directory entry says 0, meaning 256 or more. The exact
+    /// value is only found in the PNG itself; any other image format is taken as 256.
+    /// </summary>
+    private static int ReadLargeImageSize(BinaryReader reader, long offset, long length)
+    {
+        // Signature (8), chunk length (4) and chunk type (4) precede the width (4).
+        if (length < 20)
+            return 256;
+
+        reader.BaseStream.Position = offset;
+        var header = reader.ReadBytes(20);
+
+        if (!header.Take(PngSignature.Length).SequenceEqual(PngSignature))
+            return 256;
+
+        // PNG numbers are big-endian, unlike those of the ICO directory.
+        return (header[16] << 24) | (header[17] << 16) | (header[18] << 8) | header[19];
+    }
+
     private static string GetRelativePath(string rootPath, string fullPath)
     {
         // The trailing separator stops root C:\Icons from matching C:\IconsOld\a.svg.
@@ -301,8 +401,17 @@
     /// <summary>Gets or sets the number of ICO files created (did not previously exist).</summary>
     public int CreatedCount { get; set; }
 
-    /// <summary>Gets or sets the number of ICO files regenerated because the SVG was newer.</summary>
+    /// <summary>
+    /// Gets or sets the number of existing ICO files regenerated, because the SVG was newer or
+    /// because the stored sizes differed from the configured ones.
+    /// </summary>
     public int UpdatedCount { get; set; }
+
+    /// <summary>
+    /// Gets or sets how many of the <see cref="UpdatedCount"/> files were regenerated only because
+    /// of their sizes. Stays 0 unless <see cref="SvgToIconSynchronizer.RegenerateOnSizeMismatch"/> is set.
+    /// </summary>
+    public int SizeMismatchCount { get; set; }
 
     /// <summary>Gets or sets the number of ICO files skipped because they were already up-to-date.</summary>
     public int SkippedCount { get; set; }
